A network source family is described by its MetaProvider, yet the description cannot say everything. Whether a family is an OTT service with an account is decided by a fixed set of sub-IDs, so an account-based family added by the host is always treated as a plain list and grouped with those in the sources list. Likewise, an entry made without a creator is built only for five families; for the rest the device comes back null. Let a family's description state its group, host families included, and build creator-less entries for every built-in family that can be built.

The registry's idea is that one MetaProvider describes one family, but two facts about a family sit outside it. IsOttProvider answers from a switch over sub-ID constants, and CreateProviderTypeDeviceID lends a creator only from an array of five families written out in the loop header. Both are closed lists that a new family has to be entered in separately, and neither can be reached by a host that adds families of its own.

The first gap shows in sorting. GetSortNetProviderIndex asks IsOttProvider first, then puts anything with the IPTV tuner type that is not a template into the plain list group, and everything else into the last group. A host family with an account and a sub-ID outside the switch can therefore only land among the plain lists. The host has no way to say otherwise, because the description has no place for it.

This matters beyond ordering. The sources settings page creates its web update panel depending on whether the group bits equal SI_OTT_MASK, and another comparison in the common functions takes the group bits from the same sort index. A wrongly grouped host family is thus in the wrong position and probably also gets the wrong treatment on that page.

Take a host family with sub-ID 30 and the IPTV tuner type. Today the switch falls to its default, IsOttProvider returns false, and the sort index is SI_IPTV_MASK | 30. If its description names SI_OTT_MASK as its group, the new code makes IsOttProvider true and the index SI_OTT_MASK | 30. If the description names nothing, the index stays SI_IPTV_MASK | 30, exactly as before.

The second gap concerns entries without a creator. The existing comment promises that such entries are built as their family is, but the array keeps that promise only for g_GenUrlIPTV, g_PresetM3uIptv, g_PelroFen, g_XtreamCodes and g_BlindSearchIPTV. Suppose an edition makes an entry with the SUB_DVB_OVER_IP base and no creator, and that entry is the one found. The creator stays null through the loop and the method returns null, although g_DvbOverIP has a perfectly good creator. With all built-in families searched, the same entry picks up that creator and the device is built.

I put the group on MetaProvider as a plain public field, m_SortGroup, holding one of the existing SI_ values, with 0 meaning that the family does not choose. A new enum would only have to be translated back into those bits, since the sort index already is made of them. A field with a default of 0 also leaves both constructors alone, so every existing call that creates a MetaProvider compiles and behaves as it does now.

A simple boolean for OTT would cover the immediate need, but it could not let a host put a family into the last group, which the sort key already supports. Extending the switch is no answer either: it would mean teaching this class about each host's private sub-IDs, which is the very dependency the host callback is there to avoid.

The built-in families must keep their groups, so each of the fourteen sub-IDs in the old switch needs its description to say SI_OTT_MASK. All fourteen have a static MetaProvider here, including g_EdemTv, which has no creator, and g_ObtaNix. The object initializer suits this because it works with either constructor. Families that were not in the switch leave the field at 0 and still go by tuner type, so their sort index does not move.

To look the built-in families up I need them all in one array, g_OwnFamilies. I do not want to use GetAllMetaProviders for that, because it also gathers the templates and calls the host, and because some families here are not in its fixed part. The array has to stand after the last of the static fields it refers to: C# runs static initialisers in textual order, and an array placed higher up would capture nulls. A short comment on it says so.

Capturing the instances once has a consequence. If a customization replaces one of these static fields with another object, the array keeps the first one. For the group that is the safer side, since a replacement that names no group would otherwise drop out of the OTT services. For the creator it means the built-in creator is lent. Changing members of the existing objects works as before. Whether any customization replaces a field rather than adding entries still has to be checked.

The lookup goes through the built-in families first and asks the full list only for sub-IDs that none of them has. That order keeps sorting cheap for the ordinary case, because comparisons may run many times, and it means a host entry that reuses a built-in sub-ID cannot silently move the whole family. Templates are answered before the full list is consulted, as they never choose a group and GetSortNetProviderIndex already sends them to the last one.

For an unknown sub-ID I use GetAllMetaProviders rather than handing the host an empty list. A host implementation may well look for existing entries in the list it receives, and an empty one could surprise it. The cost is that sorting host families gathers the list on each comparison. With the handful of sources a user probably has, I accept that. A host must not ask for a sort index from inside its own AddCustomMetaProviders for such a family, since that would recurse; I think that is unlikely, but it is worth checking.

An edition may offer several entries under one sub-ID, so the search in the full list skips entries whose group is 0 and takes the first that names one. Devices that are not network devices get 0 straight away. IsOttProvider stays false for them, and the sort index is still chosen by tuner type. An entry of the g_EdemTv family without a creator still yields null, because the family itself has none to lend.

Tests should pin the classification first: IsOttProvider true for the fourteen old sub-IDs, false for the other built-in families, for templates and for a non-network device. Then a stub host adds sub-ID 30 once with SI_OTT_MASK and once without a group, and the two indexes from the example are expected. Finally, a creator-less entry placed so that it is the one found for SUB_DVB_OVER_IP should produce a provider, while one for SUB_EDEM_TV should still give null.

@@ -31,6 +31,11 @@
             /// Builds the tuner object for a device ID of this family.
             /// </summary>
             public Func<DeviceIDWT, ProviderType> m_Creator = null;
+            /// <summary>
+            /// Group of the family in the TV sources list: SI_IPTV_MASK, SI_OTT_MASK (a service with
+            /// an account) or SI_OTHER_MASK; 0 leaves the choice to GetSortNetProviderIndex.
+            /// </summary>
+            public int m_SortGroup = 0;
 
             public MetaProvider(string caption, DeviceIDWT baseDeviceID, string dllName, bool bDefaultEnabled)
             {
@@ -110,15 +115,15 @@
         public static MetaProvider g_InternetTV = new MetaProvider("Internet TV and Radio", VirtualDevID.g_BaseInternetTVDeviceID, "InternetTV", true, id => new InternetTVProviderType());
         public static MetaProvider g_Iptv = new MetaProvider("IPTV", new DeviceIDWT(0, SUB_IPTV, ETunerTypes.IPTV), "IPTV", false, id => IptvProviderType.CreateIptvClient(id));
         public static MetaProvider g_BlindSearchIPTV = new MetaProvider("IPTV blind search", new DeviceIDWT(0, SUB_BLIND_SEARCH_IPTV, ETunerTypes.IPTV), "BlindSearchIPTV", false, id => new BlindSearchIPTVProviderType(id));
-        public static MetaProvider g_FileTeleport = new MetaProvider("File-Teleport", new DeviceIDWT(0, SUB_FILE_TELEPORT, ETunerTypes.IPTV), "FileTeleport", false, id => new FileTeleportProviderType());
-        public static MetaProvider g_NascheTV = new MetaProvider("NascheTV", new DeviceIDWT(0, SUB_NASCHE_TV, ETunerTypes.IPTV), "NascheTV", false, id => new NascheTVProviderType());
-        public static MetaProvider g_RodnoeTV = new MetaProvider("RodnoeTV", new DeviceIDWT(0, SUB_RODNOE_TV, ETunerTypes.IPTV), "RodnoeTV", false, id => new RodnoeTVProviderType());
-        public static MetaProvider g_EdemTv = new MetaProvider("EdemTV", new DeviceIDWT(0, SUB_EDEM_TV, ETunerTypes.IPTV), "EdemTV", false);
+        public static MetaProvider g_FileTeleport = new MetaProvider("File-Teleport", new DeviceIDWT(0, SUB_FILE_TELEPORT, ETunerTypes.IPTV), "FileTeleport", false, id => new FileTeleportProviderType()) { m_SortGroup = SI_OTT_MASK };
+        public static MetaProvider g_NascheTV = new MetaProvider("NascheTV", new DeviceIDWT(0, SUB_NASCHE_TV, ETunerTypes.IPTV), "NascheTV", false, id => new NascheTVProviderType()) { m_SortGroup = SI_OTT_MASK };
+        public static MetaProvider g_RodnoeTV = new MetaProvider("RodnoeTV", new DeviceIDWT(0, SUB_RODNOE_TV, ETunerTypes.IPTV), "RodnoeTV", false, id => new RodnoeTVProviderType()) { m_SortGroup = SI_OTT_MASK };
+        public static MetaProvider g_EdemTv = new MetaProvider("EdemTV", new DeviceIDWT(0, SUB_EDEM_TV, ETunerTypes.IPTV), "EdemTV", false) { m_SortGroup = SI_OTT_MASK };
         // Families of editions (customizations add them to the list and enable them).
         public static MetaProvider g_GenUrlIPTV = new MetaProvider("IPTV service", new DeviceIDWT(0, SUB_GEN_URL_IPTV, ETunerTypes.IPTV), "GenUrlIPTV", false, id => CreateSingleIptv(id, t => new GenUrlIptvProvider(id, t)));
         public static MetaProvider g_PresetM3uIptv = new MetaProvider("IPTV", new DeviceIDWT(0, SUB_PRESET_M3U_IPTV, ETunerTypes.IPTV), "PresetM3uIPTV", false, id => CreateSingleIptv(id, t => new PresetM3uIPTVProvider(id, t)));
-        public static MetaProvider g_PelroFen = new MetaProvider("PelroFen", new DeviceIDWT(0, SUB_PELRO_FEN, ETunerTypes.IPTV), "PelroFen", false, id => CreateSingleIptv(id, t => new PelroFenProvider(id, t)));
-        public static MetaProvider g_XtreamCodes = new MetaProvider("Xtream Codes", new DeviceIDWT(0, SUB_XTREAM_CODES, ETunerTypes.IPTV), "XtreamCodes", false, id => new XtreamCodesProviderType(id));
+        public static MetaProvider g_PelroFen = new MetaProvider("PelroFen", new DeviceIDWT(0, SUB_PELRO_FEN, ETunerTypes.IPTV), "PelroFen", false, id => CreateSingleIptv(id, t => new PelroFenProvider(id, t))) { m_SortGroup = SI_OTT_MASK };
+        public static MetaProvider g_XtreamCodes = new MetaProvider("Xtream Codes", new DeviceIDWT(0, SUB_XTREAM_CODES, ETunerTypes.IPTV), "XtreamCodes", false, id => new XtreamCodesProviderType(id)) { m_SortGroup = SI_OTT_MASK };
 
         static ProviderType CreateSingleIptv(DeviceIDWT devID, Func<ProviderType, Provider> provider)
         {
@@ -126,59 +131,75 @@
         }
 
         /// <summary>
-        /// Families served by a web API with an account (OTT), as opposed to plain lists.
+        /// Families served by a web API with an account (OTT), as opposed to plain lists. A family
+        /// says so by the m_SortGroup of its description.
         /// </summary>
         public static bool IsOttProvider(DeviceID devID)
         {
+            return GetFamilySortGroup(devID) == SI_OTT_MASK;
+        }
+
+        /// <summary>
+        /// The group the description of a device's family names: the built-in families first, then
+        /// those the host adds. 0 when none is named and for non-network devices.
+        /// </summary>
+        static int GetFamilySortGroup(DeviceID devID)
+        {
             if (!devID.IsNetDevice)
-                return false;
-            switch (devID.SubID)
-            {
-                case SUB_NASCHE_TV:
-                case SUB_RODNOE_TV:
-                case SUB_TORRENT_TV:
-                case SUB_CYDANOR_TV:
-                case SUB_RODINA_TV:
-                case SUB_SHURA_TV:
-                case SUB_LANVI_TIX:
-                case SUB_OBTA_NIX:
-                case SUB_PELRO_FEN:
-                case SUB_XTREAM_CODES:
-                case SUB_EDEM_TV:
-                case SUB_SOVOK_TV:
-                case SUB_FILE_TELEPORT:
-                case SUB_STALKER:
-                    return true;
-                default:
-                    return false;
-            }
+                return 0;
+            foreach (MetaProvider f in g_OwnFamilies)
+            {
+                if (f.m_BaseDeviceID.m_ID.SubID == devID.SubID)
+                    return f.m_SortGroup;
+            }
+            // Templates name no group; do not gather the whole list for them.
+            if (devID.SubID == SUB_TEMPLATES)
+                return 0;
+            foreach (MetaProvider mp in GetAllMetaProviders())
+            {
+                if (mp.m_SortGroup != 0 && mp.m_BaseDeviceID.m_ID.SubID == devID.SubID)
+                    return mp.m_SortGroup;
+            }
+            return 0;
         }
 
         /// <summary>
         /// Sort key of a network family in the TV sources list: group (SI_MASK bits: IPTV lists,
-        /// OTT services, others) and the family number inside it.
+        /// OTT services, others) and the family number inside it. A family that names no group is
+        /// placed by its tuner type.
         /// </summary>
         public static int GetSortNetProviderIndex(DeviceID devID, ETunerTypes tunerType)
         {
             int sub = devID.SubID & 0x0FFF;
-            if (IsOttProvider(devID))
-                return SI_OTT_MASK | sub;
-            if (tunerType == ETunerTypes.IPTV && devID.SubID != SUB_TEMPLATES)
-                return SI_IPTV_MASK | sub;
-            return SI_OTHER_MASK | sub;
-        }
-        public static MetaProvider g_TorrentTV = new MetaProvider("Torrent TV", new DeviceIDWT(0, SUB_TORRENT_TV, ETunerTypes.IPTV), "TorrentTV", false, id => new TorrentTV.TorrentTVProviderType());
+            int group = GetFamilySortGroup(devID);
+            if (group == 0)
+                group = tunerType == ETunerTypes.IPTV && devID.SubID != SUB_TEMPLATES ? SI_IPTV_MASK : SI_OTHER_MASK;
+            return group | sub;
+        }
+        public static MetaProvider g_TorrentTV = new MetaProvider("Torrent TV", new DeviceIDWT(0, SUB_TORRENT_TV, ETunerTypes.IPTV), "TorrentTV", false, id => new TorrentTV.TorrentTVProviderType()) { m_SortGroup = SI_OTT_MASK };
         // The guide commands of CydanorTV and RodinaTV look their channels up under these list IDs.
-        public static MetaProvider g_CydanorTV = new MetaProvider("CydanorTV", VirtualDevID.g_CydanorTvDeviceID, "CydanorTV", false, id => new CydanorTV.CydanorTvProviderType());
-        public static MetaProvider g_RodinaTV = new MetaProvider("RodinaTV", VirtualDevID.g_RodinaTvDeviceID, "RodinaTV", false, id => new RodinaTV.RodinaTvProviderType());
-        public static MetaProvider g_ShuraTV = new MetaProvider("ShuraTV", new DeviceIDWT(0, SUB_SHURA_TV, ETunerTypes.IPTV), "ShuraTV", false, id => new ShuraTV.ShuraTVProviderType());
-        public static MetaProvider g_LanviTix = new MetaProvider("LanviTix", new DeviceIDWT(0, SUB_LANVI_TIX, ETunerTypes.IPTV), "LanviTix", false, id => new LanviTix.LanviTixProviderType());
-        public static MetaProvider g_ObtaNix = new MetaProvider("ObtaNix", new DeviceIDWT(0, SUB_OBTA_NIX, ETunerTypes.IPTV), "ObtaNix", false, id => new ObtaNix.ObtaNixProviderType());
-        public static MetaProvider g_SovokTV = new MetaProvider("SovokTV", new DeviceIDWT(0, SUB_SOVOK_TV, ETunerTypes.IPTV), "SovokTV", false, id => new SovokTV.SovokTvProviderType());
-        public static MetaProvider g_Stalker = new MetaProvider("Stalker portal", new DeviceIDWT(0, SUB_STALKER, ETunerTypes.IPTV), "Stalker", false, id => new Stalker.StalkerProviderType(id));
+        public static MetaProvider g_CydanorTV = new MetaProvider("CydanorTV", VirtualDevID.g_CydanorTvDeviceID, "CydanorTV", false, id => new CydanorTV.CydanorTvProviderType()) { m_SortGroup = SI_OTT_MASK };
+        public static MetaProvider g_RodinaTV = new MetaProvider("RodinaTV", VirtualDevID.g_RodinaTvDeviceID, "RodinaTV", false, id => new RodinaTV.RodinaTvProviderType()) { m_SortGroup = SI_OTT_MASK };
+        public static MetaProvider g_ShuraTV = new MetaProvider("ShuraTV", new DeviceIDWT(0, SUB_SHURA_TV, ETunerTypes.IPTV), "ShuraTV", false, id => new ShuraTV.ShuraTVProviderType()) { m_SortGroup = SI_OTT_MASK };
+        public static MetaProvider g_LanviTix = new MetaProvider("LanviTix", new DeviceIDWT(0, SUB_LANVI_TIX, ETunerTypes.IPTV), "LanviTix", false, id => new LanviTix.LanviTixProviderType()) { m_SortGroup = SI_OTT_MASK };
+        public static MetaProvider g_ObtaNix = new MetaProvider("ObtaNix", new DeviceIDWT(0, SUB_OBTA_NIX, ETunerTypes.IPTV), "ObtaNix", false, id => new ObtaNix.ObtaNixProviderType()) { m_SortGroup = SI_OTT_MASK };
+        public static MetaProvider g_SovokTV = new MetaProvider("SovokTV", new DeviceIDWT(0, SUB_SOVOK_TV, ETunerTypes.IPTV), "SovokTV", false, id => new SovokTV.SovokTvProviderType()) { m_SortGroup = SI_OTT_MASK };
+        public static MetaProvider g_Stalker = new MetaProvider("Stalker portal", new DeviceIDWT(0, SUB_STALKER, ETunerTypes.IPTV), "Stalker", false, id => new Stalker.StalkerProviderType(id)) { m_SortGroup = SI_OTT_MASK };
         public static MetaProvider g_Tricolor = new MetaProvider("Tricolor receiver", new DeviceIDWT(0, SUB_TRICOLOR, ETunerTypes.IPTV), "Tricolor", false, id => new TricolorTVProviderType());
         public static MetaProvider g_DvbOverIP = new MetaProvider("DVB over IP", new DeviceIDWT(0, SUB_DVB_OVER_IP, ETunerTypes.IPTV), "DvbOverIP", false, id => CreateSingleIptv(id, t => new DvbOverIPProvider(id, t)));
         public static MetaProvider g_ProgMediaClient = new MetaProvider("Media server", new DeviceIDWT(0, SUB_PROG_MEDIA_CLIENT, ETunerTypes.IPTV), "ProgMediaClient", false, id => CreateSingleIptv(id, t => new ProgMediaClientProvider(id, t)));
+
+        /// <summary>
+        /// Every family described in this class, offered or not. Must stay below the fields it
+        /// lists: static fields are initialized in the order of the text.
+        /// </summary>
+        static readonly MetaProvider[] g_OwnFamilies = new MetaProvider[]
+        {
+            g_InternetTV, g_Iptv, g_BlindSearchIPTV, g_FileTeleport, g_NascheTV, g_RodnoeTV, g_EdemTv,
+            g_GenUrlIPTV, g_PresetM3uIptv, g_PelroFen, g_XtreamCodes,
+            g_TorrentTV, g_CydanorTV, g_RodinaTV, g_ShuraTV, g_LanviTix, g_ObtaNix, g_SovokTV,
+            g_Stalker, g_Tricolor, g_DvbOverIP, g_ProgMediaClient
+        };
 
         /// <summary>
         /// The built-in families (Xtream Codes among them: its editions only make it the default),
@@ -248,7 +269,7 @@
                 return null;
             Func<DeviceIDWT, ProviderType> creator = mp.m_Creator;
             // Entries an edition makes without a creator are built as their family is.
-            foreach (MetaProvider f in new MetaProvider[] { g_GenUrlIPTV, g_PresetM3uIptv, g_PelroFen, g_XtreamCodes, g_BlindSearchIPTV })
+            foreach (MetaProvider f in g_OwnFamilies)
             {
                 if (creator == null && f.m_BaseDeviceID.m_ID.IsSameNetBase(devID.m_ID))
                     creator = f.m_Creator;
